DisableContent disables every text box it reaches, so a user who opens a dialog without the needed authority cannot select or copy the text in it. A data grid in the same dialog only becomes read-only, so the two kinds of content behave differently.

Callers of DisableContent and DisableContentExecute should be able to choose, per call, that text boxes become read-only instead of disabled, at any depth the walk reaches. Everything else should be disabled as it is today, and existing calls should behave exactly as they do now.

DisableContent walks an element tree by type. It goes through the content of a UserControl, a Panel, a ScrollViewer, a TabControl, a TabItem or a Border, and whatever matches no earlier branch ends up in the final else, which calls ForceDisabled. A text box has no branch of its own, so it lands there and gets IsEnabled set to false. In WPF, a disabled text box takes no focus, so its text can be neither selected nor copied.

That goes further than protecting the data requires. The comment in the Border branch says that a DataGrid only becomes read-only, so the walk already separates "cannot be changed" from "cannot be used". DisableContentExecute runs the walk when the logon state lacks authority for KeyName, which means the person in front of the dialog can still see the values. Copying an identifier or a long description out of such a dialog is a reasonable thing to want.

I don't want to change the behaviour for everyone. Some dialogs probably rely on the greyed look to tell the user that nothing can be entered, and a read-only text box looks much like an editable one under many styles. The choice therefore belongs to the caller, as a bool named keepTextSelectable on both DisableContent and DisableContentExecute, where false means today's behaviour.

I add the flag through overloads and keep the existing signatures. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one UIElement. The old DisableContent forwards with false, and the old DisableContentExecute does the same, so the walk and the authority check each still exist only once.

Another possibility is a property on the dialog that the walk consults. It would avoid passing a value through the recursion, but the setting would then outlive the call. A dialog that wants selectable text in one panel and fully disabled controls in another would have to flip the property between two calls. With a parameter, each call states what it wants and leaves no state behind.

The price of the parameter is that every recursive call has to forward it. There are six of them: the content of a UserControl, the children of a Panel, the content of a ScrollViewer, the items of a TabControl, the content of a TabItem and the child of a Border. If one of them called the one-argument method, the flag would silently fall back to false below that container. The code would still compile, so this is the mistake I need to watch for most.

For the type test I use TextBoxBase rather than TextBox. It is the WPF base class that declares IsReadOnly, and it covers RichTextBox as well. I write it with its full namespace, as the code already does for DataGrid, because the project's own controls namespace may contain similar names. PasswordBox does not derive from TextBoxBase, so it is still disabled, which is right because its content should not be offered for copying anyway.

Setting IsReadOnly deserves the same care that ForceDisabled takes with IsEnabled. If a view binds IsReadOnly two-way, assigning true would write into the source, and a later source change could make the box editable again. A small private helper, ForceReadOnly, therefore clears an existing binding on the property first and then sets it to true. It leaves IsEnabled alone, so a text box that the view has already disabled for its own reasons stays disabled.

Take a StackPanel that holds a TextBox and a CheckBox, both enabled. Under the present code, DisableContent( panel ) leaves both with IsEnabled false, and the TextBox keeps IsReadOnly false. The same call gives the same result afterwards. With DisableContent( panel, true ), the TextBox has IsEnabled true and IsReadOnly true, while the CheckBox still has IsEnabled false, because only the text box matches the new branch.

The second example is the authority check. If HasAuthority returns true for the key, DisableContentExecute( panel, key, true ) touches nothing, so the TextBox stays editable, just as it does with the two-argument call. If it returns false, the result is the one just described for DisableContent( panel, true ). The flag only decides how content is locked, never whether it is locked.

There is a limit that I accept. A control that the walk disables as a whole takes everything inside it along, because IsEnabled is inherited downwards in WPF. A text box inside such a control therefore stays unusable even with the flag set. Opening up further containers would be a separate decision about what the walk should enter. Order matters in a similar way: a plain call followed by one with the flag leaves the text box disabled, since ForceReadOnly never enables anything.

Tests should pin the one-argument result for a TextBox, so the default cannot drift. With the flag set, they should place a TextBox under each of the six forwarding containers and check IsEnabled true and IsReadOnly true every time, which catches a recursive call that loses the value. One more case should bind IsReadOnly two-way to a source holding false and check that the source still holds false after the call. The last should check that a CheckBox next to the TextBox is disabled in both modes.

@@ -5,6 +5,7 @@
  * and the default button are chosen by a single button value mapped through GetButtonFromIndex.
  * DisableContent walks an element tree recursively and disables, or makes read-only, what it
  * reaches; DisableContentExecute applies it only when the logon state lacks a given authority.
+ * Both can be told to make text boxes read-only instead, so that their text can still be copied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -213,11 +214,27 @@
                 KeyName
 )
         {
+            DisableContentExecute( element, KeyName, false );
+        }
+
+        // keepTextSelectable is passed on to DisableContent and has no effect when the authority
+        // is present.
+        public
+            void
+                DisableContentExecute(
+            UIElement
+                element,
+            string
+                KeyName,
+            bool
+                keepTextSelectable
+)
+        {
             // Content is disabled only when the logon state lacks authority for KeyName; otherwise
             // the element is left as it is.
             if ( !SystemState.LogonState.HasAuthority( KeyName ) )
             {
-                DisableContent( element );
+                DisableContent( element, keepTextSelectable );
             }
         }
 
@@ -228,6 +245,20 @@
                 element
 )
         {
+            DisableContent( element, false );
+        }
+
+        // With keepTextSelectable, text boxes reached by the walk become read-only instead of
+        // disabled; every recursive call must pass the value on.
+        public
+            void
+                DisableContent(
+            UIElement
+                element,
+            bool
+                keepTextSelectable
+)
+        {
             // Null ends the walk; this also covers children that are not UIElements, since each
             // recursive call passes them through an as cast.
             if ( element == null )
@@ -250,7 +281,7 @@
                 }
                 else
                 {
-                    DisableContent( ( element as UserControl ).Content as UIElement );
+                    DisableContent( ( element as UserControl ).Content as UIElement, keepTextSelectable );
                 }
             }
             // 2nd, Examine Element type within UIElement - children
@@ -264,12 +295,12 @@
             {
                 foreach ( object item in ( element as Panel ).Children )
                 {
-                    DisableContent( item as UIElement );
+                    DisableContent( item as UIElement, keepTextSelectable );
                 }
             } // Panels eg. Grid, StackPanel
             else if ( element is ScrollViewer )
             {
-                DisableContent( ( element as ScrollViewer ).Content as UIElement );
+                DisableContent( ( element as ScrollViewer ).Content as UIElement, keepTextSelectable );
             } // ScrollViewer
             else if ( element is TabControl )
             {
@@ -277,12 +308,12 @@
                 // are skipped.
                 foreach ( object item in ( element as TabControl ).Items )
                 {
-                    DisableContent( item as UIElement );
+                    DisableContent( item as UIElement, keepTextSelectable );
                 }
             } // TabControl
             else if ( element is TabItem ) // Control class within UIElement
             {
-                DisableContent( ( element as TabItem ).Content as UIElement );
+                DisableContent( ( element as TabItem ).Content as UIElement, keepTextSelectable );
             }
             else if ( element is Label )
             {
@@ -298,12 +329,16 @@
             {
                 // A Border is walked through its one Child; the Label and TextBlock branches above
                 // leave those elements as they are, and a DataGrid only becomes read-only.
-                DisableContent( ( element as Border ).Child );
+                DisableContent( ( element as Border ).Child, keepTextSelectable );
+            }
+            else if ( keepTextSelectable && element is System.Windows.Controls.Primitives.TextBoxBase )
+            {
+                ForceReadOnly( element as System.Windows.Controls.Primitives.TextBoxBase );
             }
             else
             {
-                // Any other element type, including plain controls, is disabled through
-                // ForceDisabled.
+                // Any other element type, including plain controls and, without
+                // keepTextSelectable, text boxes, is disabled through ForceDisabled.
                 ForceDisabled( element );
             }
         }
@@ -325,6 +360,23 @@
                 BindingOperations.ClearBinding( element, p );
             }
             element.IsEnabled = false;
+        }
+
+        private
+            void
+                ForceReadOnly(
+            System.Windows.Controls.Primitives.TextBoxBase
+                textBox
+)
+        {
+            // A binding on IsReadOnly is cleared first for the same reasons as in ForceDisabled.
+            // IsEnabled is not touched, so a text box that is already disabled stays disabled.
+            DependencyProperty p = System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty;
+            if ( BindingOperations.IsDataBound( textBox, p ) )
+            {
+                BindingOperations.ClearBinding( textBox, p );
+            }
+            textBox.IsReadOnly = true;
         }
 
         public
